Deleting an occupant while walking the occupant array makes the walk miss another one. The last occupant takes over the freed index, and the iterator then steps past that index, so the moved occupant is never handed out. A loop that deletes everything it meets leaves about half of the occupants behind.

Deleting the occupant that was just handed out should be safe: every remaining occupant that passes the filter must still be visited exactly once. Walks that delete nothing must keep their present order and results. State in the iterator's description what is and is not allowed during a walk.

The array stays dense by moving its last entry into the index of the one being deleted: with `last` set to `Count - 1`, the entry at `last` is copied over `index` whenever the two differ. The iterator knows nothing about this. Its only state is `_index`, and `Next` begins with `++_index` every time. That is correct only if the entry at `_index` is still the one it handed out on the previous call.

Take four occupants A, B, C, D at indices 0 to 3, with no filter. The walk hands out A, then B at index 1, and the loop body deletes B. D moves to index 1 and `Count` becomes 3. The present `Next` goes to index 2 and hands out C, then reaches 3, which is not below `Count`, and ends. D is never seen. If the body deletes everything it gets, A goes first and D lands at 0, then B goes and C lands at 1, and the walk stops at index 2 with D and C both alive.

The cause is that the iterator cannot tell "my entry is still here" from "something else was moved here". The occupant's own ID settles that, since it is stored in the hot entry and travels with it. So the iterator remembers the ID it handed out last in `_currentId`, and `Next` first asks whether the entry at `_index` still carries it. If a different ID sits there, `Next` examines the same index again; otherwise it advances as before. In the example, index 1 now holds D, so D comes next, then C, then the end. In the delete-everything loop the order becomes A, D, C, B, and nothing is left.

Walking from the end to the start would also make deleting the current occupant safe, because whatever moves in has already been visited. It is less code, but it reverses the order for every walk. The research code takes a building from `iterator.Current`, so which occupant comes first may well matter. Collecting the IDs into a list up front would keep the order but allocate on each walk, for a case most walks never meet.

The bounds matter. If the deleted occupant was itself the last one, `_index` equals `Count` and that slot is no longer live, so the check has to test `_index < _array.Count` before it trusts the ID there. `Next` then steps on and returns false. Before the first call, and after a walk has ended, there is no current occupant. I use 0 for that, the value of the never-used None ID, so those calls always advance and an exhausted iterator behaves as it does today. `Reset` has to clear the ID too, or a restarted walk would carry over a stale one.

One case remains open. If the loop deletes an occupant it passed earlier, the last entry moves to an index behind the walk and is missed, as it is now. Catching that would need the array to keep a record of moves for its iterators, which is a lot of machinery for a plain walk, so I state the limit in the iterator's description. `Current` also still reads by index, so after a deletion it may show the moved occupant, and the description says not to use it again before `Next`.

Without deletions the ID at `_index` always matches, so the order, the filter calls and the results are unchanged. The public signatures stay too, so loops of the form `while (iterator.Next())` compile and run as before. Whether any existing loop already works around the skip still has to be checked, but calling `Reset` after a deletion would remain harmless.

Tests should pin down deleting a middle occupant, deleting the last one, deleting every occupant until `Count` is 0, and a moved-in occupant that the filter rejects, which must be passed over without ending the walk. A walk with no deletion should yield plain index order, and a second one after `Reset` should match it.

@@ -120,6 +120,7 @@
             return;
         }
 
+        // The last occupant fills the gap. EntityArrayIterator relies on this: it notices the foreign ID at its index.
         int last = Count - 1;
         if (index != last)
         {
@@ -221,34 +222,60 @@
 
 /// <summary>
 /// Walks the occupants of a FieldOccupantArray whose hot data passes a filter (null: all). Use: while (it.Next()) it.Current...
+/// The occupant handed out last may be deleted during the walk; do not use Current again before the next call of Next then.
+/// Deleting an occupant that the walk passed earlier is not covered: the last occupant moves behind the walk and is missed.
 /// </summary>
 public unsafe struct EntityArrayIterator<T> where T : unmanaged
 {
     private readonly FieldOccupantArray _array;
     private readonly Func<T, bool> _filter;
     private int _index;
+    // ID of the occupant handed out last (0: none, before the first and after the last one)
+    private ushort _currentId;
 
     public EntityArrayIterator(FieldOccupantArray array, Func<T, bool> filter)
     {
         _array = array;
         _filter = filter;
         _index = -1;
+        _currentId = 0;
     }
 
     public FieldOccupant Current => _array.GetByIndex(_index);
 
     public bool Next()
     {
-        while (++_index < _array.Count)
-        {
-            if (_filter == null || _filter(*(T*)&_array.Hot[_index]))
+        // An occupant that was moved to this index has not been visited yet: look at the index again instead of passing it.
+        if (!IsCurrentReplaced())
+            _index++;
+
+        for (; _index < _array.Count; _index++)
+        {
+            var hotEntry = &_array.Hot[_index];
+            if (_filter == null || _filter(*(T*)hotEntry))
+            {
+                _currentId = hotEntry->ID.ID;
                 return true;
-        }
-
+            }
+        }
+
+        _currentId = 0;
         return false;
     }
 
-    public void Reset() => _index = -1;
+    /// <summary>
+    /// Whether another occupant has taken the index of the one handed out last.
+    /// </summary>
+    private bool IsCurrentReplaced()
+    {
+        return _currentId != 0 && _index < _array.Count && _array.Hot[_index].ID.ID != _currentId;
+    }
+
+    public void Reset()
+    {
+        _index = -1;
+        _currentId = 0;
+    }
 }
 
 /// <summary>
